createCustomer, trackPaymentLink and executeSDKRequest each wrap their dispatch in the same boilerplate: a local result preset to string.Empty, a hand-built delegate, then a copy back. This hides the simple rule that failures return string.Empty. Make the three methods state it directly, with identical results.

Each of the three UI-dispatched methods declares retValue as string.Empty and wraps its private method in a new QBCustomerDispatcherDelgate. Inside a try it assigns the UserControlDispatcher result to retValue, logs a warning in the catch, and then returns retValue. The local only exists so that an exception thrown before the assignment leaves string.Empty in place. The explicit delegate construction does nothing that C# would not do by converting the method group. In createCustomer, a three-line comment is needed just to explain what the local can end up holding.

I want each method to return the dispatcher result straight from the try and return string.Empty after the catch. The method group goes in as the delegate argument. I considered moving the try/catch and an operation name into UserControlDispatcher so each public method becomes a single line. That would change the dispatcher's contract and blur which method logs the warning, and it is a much larger change than the duplication justifies. Keeping each catch and its exact warning text in place keeps the logs identical.

The results must not change in any path. When no browser control is found, UserControlDispatcher returns its own string.Empty. That is returned today through retValue and afterwards directly. When the private delegate swallows a proxy or SDK exception and yields null, createCustomer("id", "{}") returns null both before and after. When the dispatch itself throws, for example because Dispatcher.Invoke rethrows, the assignment never happens and retValue stays string.Empty. The new code logs the same warning and falls through to return string.Empty. The delegate type stays in use as the dispatcher's parameter, so the dispatcher needs no change. The createCustomer comment about the local has to be rewritten to describe the trailing return.

A test should pin down three cases for each of the three methods: string.Empty for an unknown browser id, null when the private delegate catches an exception, and string.Empty when the dispatch throws. Subclasses that inherit these public methods see no signature change.

@@ -135,23 +135,20 @@
         }
         public string createCustomer(string browserInstanceId, string customerJson)
         {
-            // Stays string.Empty only if building the delegate or the dispatch itself throws. A
-            // missing control also yields string.Empty, while null comes from the delegate after a
-            // proxy exception.
-            string retValue = string.Empty;
-            try
-            {
-                QBCustomerDispatcherDelgate qbCustomerDelegate = new QBCustomerDispatcherDelgate(createCustomerDelegate);
+            try
+            {
                 // The customer JSON travels as the delegate parameter and reaches
                 // createCustomerDelegate unchanged on the UI thread.
-                retValue = UserControlDispatcher(browserInstanceId, qbCustomerDelegate, customerJson);
+                return UserControlDispatcher(browserInstanceId, createCustomerDelegate, customerJson);
             }
             catch (Exception ex)
             {
                 TraceMessage.Warning("Exception in createCustomer: " + ex);
             }
 
-            return retValue;
+            // Reached only if the dispatch itself throws. A missing control also yields
+            // string.Empty, while null comes from the delegate after a proxy exception.
+            return string.Empty;
         }
         public string getCustomerInfoByIds(string customerJson)
         {
@@ -189,20 +186,18 @@
 
         public string trackPaymentLink(string browserInstanceId)
         {
-            string retValue = string.Empty;
-            try
-            {
-                QBCustomerDispatcherDelgate qbCustomerDelegate = new QBCustomerDispatcherDelgate(trackPaymentLinkDelegate);
+            try
+            {
                 // Passes string.Empty because the delegate uses its parameter only in the log
                 // line.
-                retValue = UserControlDispatcher(browserInstanceId, qbCustomerDelegate, string.Empty);
+                return UserControlDispatcher(browserInstanceId, trackPaymentLinkDelegate, string.Empty);
             }
             catch (Exception ex)
             {
                 TraceMessage.Warning("Exception in trackPaymentLink: " + ex);
             }
 
-            return retValue;
+            return string.Empty;
         }
         /// <summary>
         /// The parameter is unused except for tracing; it exists only to match the delegate
@@ -225,19 +220,17 @@
 
         public string executeSDKRequest(string browserInstanceId, string request)
         {
-            string retValue = string.Empty;
-            try
-            {
-                QBCustomerDispatcherDelgate qbCustomerDelegate = new QBCustomerDispatcherDelgate(executeSDKRequestDelegate);
+            try
+            {
                 // The request string is handed to the UI-thread delegate unchanged.
-                retValue = UserControlDispatcher(browserInstanceId, qbCustomerDelegate, request);
+                return UserControlDispatcher(browserInstanceId, executeSDKRequestDelegate, request);
             }
             catch (Exception ex)
             {
                 TraceMessage.Warning("Exception in executeSDKRequest: " + ex);
             }
 
-            return retValue;
+            return string.Empty;
         }
         private string executeSDKRequestDelegate(string request)
         {
